At startup, the connection check before the saved login gives up on the first failure. A machine whose network is still coming up is therefore treated as offline. Give an unreachable cloud a few more seconds, with the splash saying so, before falling back.

The startup path makes a single call to ProbeLoginEndpointAsync and assigns the result to probeStatus. As the comment below it says, any response, even a 401, proves the host is reachable, and only a thrown failure such as DNS or TCP counts against it. One throw therefore leaves the try block at once, and the saved login is never attempted. That is harsh on a laptop that has just woken, or on an app opened right after Windows sign-in, when name resolution can fail for a second or two and then work.

I want the probe repeated a small number of times with a pause in between, and nothing else repeated. Wrapping the whole try block would also rerun the login, which is a different matter from reachability. I put the loop in a small generic helper, ProbeWithRetryAsync, which takes the probe as a delegate, so the declared type of probeStatus stays as it is. A second delegate sets the splash text to "Retrying connection…", so the added wait is explained to the user. The helper awaits without leaving the UI context, so that call is safe from there.

Only HttpRequestException is repeated. A timeout has already cost the user its full wait, and repeating it would multiply the delay against a host that simply does not answer, so it passes straight through. The limit is three attempts with two seconds between them, which means a machine that is really offline waits about four seconds longer than today. On the third failure the exception filter no longer matches, so the original exception reaches the surrounding handlers unchanged.

Take a probe that fails on DNS once and then answers 200. Today the exception escapes and the login is skipped; with the helper, the splash text changes, two seconds pass and probeStatus is 200. A probe that answers 401 the first time returns immediately in both cases. A test of the helper should pin down three things: a delegate that always throws HttpRequestException is called three times with two retry notices, a TimeoutException is called once, and a late success returns its value.

@@ -70,7 +70,9 @@
             try
             {
                 System.Net.Http.HttpStatusCode probeStatus =
-                    await _supabase.ProbeLoginEndpointAsync();
+                    await ProbeWithRetryAsync(
+                        () => _supabase.ProbeLoginEndpointAsync(),
+                        () => splash.SetStatus("Retrying connection\u2026"));
                 // ANY response â€“ even 401 â€“ means the host is reachable.
                 // Only when the OS / HttpClient throw because DNS, TCP or the
                 // 8-second timeout failed do we treat it as "no real database
@@ -399,6 +401,26 @@
         splash.Close();
     }
 
+    // Repeats the startup connection probe while the host cannot be reached,
+    // e.g. when Wi-Fi is still joining. Timeouts are not repeated: they have
+    // already cost the user the full wait.
+    private static async Task<T> ProbeWithRetryAsync<T>(Func<Task<T>> probe, Action onRetry)
+    {
+        const int maxAttempts = 3;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await probe();
+            }
+            catch (System.Net.Http.HttpRequestException) when (attempt < maxAttempts)
+            {
+                onRetry();
+                await Task.Delay(TimeSpan.FromSeconds(2));
+            }
+        }
+    }
+
     // Recovers Planner tasks missing from the cloud, retrying while the
     // shared Planner files are still incomplete, and reconciles afterwards.
     private static async Task ReconcilePlannerCloudAsync(PlannerSync plannerSyncForReconcile)
